In the two settings tables of the parameters window, adjustment and interpolation, a long designation, output value or remark can be wider than its column, and the reader then sees only part of it. Hovering does not help, because the only data cell in each table that can show a tooltip is one particular flag cell. Hovering over any of these text cells should show its complete text, in both tables, so that options can be read without widening columns. Flag cells should keep behaving as they do now, including the two special hints, and empty texts should offer no tooltip.

Both tables put translated text next to flag columns. In the adjustment table, column 8 takes a note from a translation key that ends in jj - 1, while columns 5 to 7 hold the result of comparing an attribute with "True". In the interpolation table, columns 5 and 6 take a result text and a note in the same way. The value is the only thing written to these text cells, so whatever does not fit in the column stays unread until somebody widens it.

The tooltip mechanism is already there, but it is used very narrowly. Among the data cells, the adjustment table gives the tooltip controller only to row 9, column 4, and the interpolation table only to row 2, column 3. Each of those shows a special hint that depends on its flag. A text cell has neither the controller nor a tooltip text, and I take it that it needs both before anything appears on hover, since the special cells are given both.

I could set the tooltip beside each value assignment, but then every text column would need its translated string twice plus a branch in the cell loop to attach the controller. That makes it easy to cover one column and forget another. A small shared helper that runs once the row's values are set is simpler. It walks the columns after the fixed ones and reads what each cell holds. If that is a non-empty string, it uses the string as the tooltip and attaches the controller. No column numbers have to be listed, so the same helper serves both tables although their text columns differ.

Testing the value's type also keeps the flags apart. Take the first adjustment row, jj = 1, with a note reading "Writes residuals for every point" and a Plot attribute of "True". Today column 8 holds that sentence and hovering over it shows nothing. With the helper, its tooltip is the same sentence. Column 7 holds the bool true, which is not a string, so it is skipped and gains neither a tooltip nor a controller.

The special hints need the same care. In adjustment row 9, a false flag in column 4 is still a bool, so the helper passes over it and cannot overwrite the hint with anything or attach the controller a second time. Interpolation row 2, column 3 is safe for the same reason. A null or empty text is skipped too, so an option without a remark does not get a blank tooltip. The fixed columns are left out on purpose: they probably hold only the row header and the short ID, where a tooltip would merely repeat what is already readable.

I want the call to be the last step inside the existing try block, straight after the final value. By then every text is in place, and any problem while attaching tooltips goes to the same catch as the values. The cost is that a row which throws partway, for example on a missing attribute, keeps the values already written but gets no text tooltips. I accept that for a row that is already incomplete. The tooltip is always offered, even when the text happens to fit, because column widths can change after loading and a measurement taken at load time would go stale.

The comments beside the two special cells describe them as the only ones with a tooltip or its controller, which stops being true. They should speak of flag cells and say that text cells get theirs later. Nothing changes for callers: ParametersWindow calls InitGridAdjSettings and InitGridInterpolSettings from its button handlers, and neither signature is touched.

A test should load both tables and check that each non-empty text cell after the fixed columns has a tooltip equal to its value, and that ordinary flag cells have none. It should also pin the hint in adjustment row 9, column 4 when that flag is false, and the one in interpolation row 2, column 3 when its flag is true. It is still worth checking by hand that clicking a text cell selects as before, since the tooltip controller now sits beside the click controller there.

@@ -281,8 +281,9 @@
                     //Special settings for Fasc
                     if (jj == 9 && ii == 4)
                     {
-                        // Only the Fasc cell of row 9 (node 8) can show a tooltip; its text is set
-                        // below only when that flag is false.
+                        // Of the flag cells, only the Fasc cell of row 9 (node 8) can show a
+                        // tooltip; its text is set below only when that flag is false. Text cells
+                        // get their tooltips after the row's values are filled.
                         this.gridAdjSettings[jj, ii].AddController(ttController);
                     }
                 }
@@ -306,6 +307,9 @@
                     this.gridAdjSettings[jj, 6].Value = (node.Attributes["LtopFile"].Value == "True");
                     this.gridAdjSettings[jj, 7].Value = (node.Attributes["Plot"].Value == "True");
                     this.gridAdjSettings[jj, 8].Value = MainWindowBase.TranslateTextUI(this._parent, "para_cellGridAdjSettingsNote" + (jj - 1));
+
+                    // All values of the row are set here, so its texts can be offered as tooltips.
+                    AddTextToolTips(this.gridAdjSettings, jj, ttController);
                 }
                 catch (Exception e)
                 {
@@ -318,6 +322,30 @@
                 // jj advances even after a failed row, so each row stays matched to its node's
                 // position and translation keys.
                 jj++;
+            }
+        }
+        #endregion
+
+        #region TextToolTips
+        /// <summary>
+        /// Offers the full text of each text cell in one data row as its tooltip, so that a
+        /// designation, output value or remark wider than its column can still be read. Call it
+        /// after the row's values are set. The fixed columns get no tooltip.
+        /// </summary>
+        private static void AddTextToolTips(GridBase grid, int row, ToolTipText ttController)
+        {
+            for (int ii = grid.FixedColumns; ii < grid.ColumnsCount; ii++)
+            {
+                // Flag cells hold a bool, not a string, so they are passed over together with
+                // cells whose text is null or empty. A special hint on a flag cell is kept.
+                string cellText = grid[row, ii].Value as string;
+                if (string.IsNullOrEmpty(cellText))
+                {
+                    continue;
+                }
+
+                grid[row, ii].ToolTipText = cellText;
+                grid[row, ii].AddController(ttController);
             }
         }
         #endregion
@@ -534,8 +562,9 @@
                     //Special settings for interpolation
                     if (jj == 2 && ii == 3)
                     {
-                        // Only the Interpol cell of row 2 (node 1) gets the tooltip controller;
-                        // its text is set below only when that flag is true.
+                        // Of the flag cells, only the Interpol cell of row 2 (node 1) gets the
+                        // tooltip controller; its text is set below only when that flag is true.
+                        // Text cells get the controller after the row's values are filled.
                         this.gridInterpolSettings[jj, ii].AddController(ttController);
                     }
                 }
@@ -557,6 +586,9 @@
                     // with the suffix jj - 1.
                     this.gridInterpolSettings[jj, 5].Value = MainWindowBase.TranslateTextUI(this._parent, "para_cellGridInterpolSettingsResult" + (jj - 1));
                     this.gridInterpolSettings[jj, 6].Value = MainWindowBase.TranslateTextUI(this._parent, "para_cellGridInterpolSettingsNote" + (jj - 1));
+
+                    // As in the adjustment grid, the finished texts double as tooltips.
+                    AddTextToolTips(this.gridInterpolSettings, jj, ttController);
                 }
                 catch (Exception e)
                 {
